The script editor throws away unsaved work without warning. Pressing Clear, or loading another script file, replaces whatever is in the script box, even when the user has just typed lines or inserted commands and has not saved them. Nothing records whether the script matches what was last loaded or saved.

Load and Clear should warn when the script has unsaved edits. The user should be able to save first, discard the edits, or cancel. If saving is chosen but does not happen, the edits should stay in the box.

The script editor part of the form has three operations that touch the script text as a whole. `LoadScript` sets `tbxScript.Text` from a file. `SaveScript` writes `tbxScript.Text` to a file. `btnScriptClear_Click` calls `tbxScript.Clear()`. The two file operations also set `_fileName` and `lblScriptFileName.Text`, so the form knows which file the script came from. It does not know whether the text still matches that file.

The editing itself happens in several ways. The user can type into `tbxScript`. `btnInsertSeparator_Click` puts `SCRIPT_SEPARATOR` at the caret. `btnCommands_Click` inserts whatever line the Commands dialog leaves in `ScriptCommand`. A user who builds a test sequence out of a dozen commands and then clicks Clear, or opens another script, loses all of it at once. Neither click handler asks anything first.

The most direct fix would be a dirty flag set from a `TextChanged` handler on `tbxScript`. That handler would have to be wired up in the designer code or in the constructor, and both live outside this part of the class. I avoid that. I keep a snapshot instead: a `_savedScript` string beside `_fileName`, holding the text as it stood right after the last load, save or clear. "Modified" then means `tbxScript.Text != _savedScript`. This is exact and needs no event. It also handles an edit that the user reverts by hand, which a flag would wrongly treat as dirty.

I take the snapshot from `tbxScript.Text` after the assignment in `LoadScript`, not from the string that `File.ReadAllText` returns. If the control changes line endings as the text goes in, the snapshot still matches the text the user sees. A file with bare `\n` endings therefore does not count as modified the moment it is loaded. `SaveScript` takes the same snapshot after writing. Clear resets it to the emptied box.

One more rule sits in the check. A box that holds only whitespace never counts as modified. When the form starts, the snapshot is "", and the box is probably empty as well. But a user who deletes everything by hand and then loads a file has nothing worth keeping, and a prompt there would be noise.

The prompt goes in one helper, `ConfirmDiscardScript`, which returns whether the caller may go ahead. It uses a Yes/No/Cancel `MessageBox` because there are three real answers. Cancel returns false, and the load or clear does not happen. No returns true, and the edits are dropped. Yes saves, and the result of the save decides the return value. The question names the file through `Path.GetFileName(_fileName)` when there is one, and says "the script" otherwise. `System.IO` is already imported, so no new using is needed.

Saving in the Yes branch needs a little care. If the script came from a file, it should go back to that file without another dialog. That is what "save changes" means, and `_fileName` already holds the path. If there is no file yet, the save dialog opens through the same `AskFile(new SaveFileDialog())` call that `btnScriptSave_Click` uses. That call returns null when the user backs out. In that case nothing was saved, so the helper must return false, and the load or clear must stop. Otherwise a Yes followed by Cancel in the file dialog would quietly lose the edits.

The same reasoning applies to a write that fails. `File.WriteAllText` can throw for a read-only file, a full disk or a missing folder. On the ordinary Save button that exception would just surface as today. But if it surfaced inside the Yes branch, the click handler would end in an unhandled exception instead of a plain answer to the prompt. So the helper that saves for the prompt, `SaveCurrentScript`, catches the exception, shows its message and returns false. `SaveScript` itself stays unchanged apart from the snapshot line, so the explicit Save button behaves exactly as before.

In `btnScriptLoad_Click` I put the confirmation before the open dialog, not after it. The user settles the fate of the current script first and then chooses a file. Suppose they answer No and then cancel the open dialog. Nothing is loaded and the edits are still in the box, because nothing has touched `tbxScript` yet. That is harmless. Asking after the file is chosen would mean a second dialog on top of the first, which is awkward.

Here is a concrete case. Suppose the user loads `C:\tests\power.txt` containing "V3V3:ON\r\n". Then they use Commands to insert "EN:HIGH\r\n" at the end and click Clear. Today the box empties, the label goes blank, and "EN:HIGH" is gone. With the change, `tbxScript.Text` is "V3V3:ON\r\nEN:HIGH\r\n" and `_savedScript` is "V3V3:ON\r\n". They differ, so the box asks "Save changes to power.txt?". Yes writes both lines to `C:\tests\power.txt` without a file dialog and then clears. Cancel leaves both lines and the label exactly as they were.

In a second case, the user loads the same file and clicks Load again without touching anything. The text equals the snapshot, so there is no prompt, and the open dialog comes up just as it does now. An empty box on a fresh form behaves the same way.

Several things stay as they are: the Save button, the separator and Commands insertion, and `_fileName`, which the script runner prints in its header. `InsertInScript` and `ScriptCommand` keep their names and signatures. I know that the tests call `InsertInScript` through reflection. Any test that then drives Clear or Load while the inserted text is unsaved would now meet a modal box. That probably still has to be checked, and such a test would need to set `_savedScript` first or save before clearing.

A test should pin down the following. `ScriptModified` is false right after `LoadScript` and after `SaveScript`. It becomes true after `InsertInScript` with a command. It is false again once the text is set back to the snapshot. It is false for a box holding only spaces or newlines. `SaveCurrentScript` with a known `_fileName` writes to that path without any dialog.

@@ -20,6 +20,7 @@
         double TEST_RESULT_DOUBLE = 0.00;
         int STEP_DELAY;                     // msec after each script line
         string _fileName = "";              // script file, shown in the header of a run
+        string _savedScript = "";           // script text as last loaded, saved or cleared, to spot unsaved edits
 
         // Script line that the Commands dialog hands back on OK
         public static string ScriptCommand;
@@ -86,6 +87,7 @@
         #region Script Editor
         private void btnScriptLoad_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardScript()) return;
             string file = AskFile(new OpenFileDialog());
             if (file != null) LoadScript(file);
         }
@@ -100,18 +102,22 @@
         {
             tbxScript.Text = File.ReadAllText(file);
             _fileName = lblScriptFileName.Text = file;
+            _savedScript = tbxScript.Text;
         }
 
         void SaveScript(string file)
         {
             File.WriteAllText(file, tbxScript.Text);
             _fileName = lblScriptFileName.Text = file;
+            _savedScript = tbxScript.Text;
         }
 
         private void btnScriptClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardScript()) return;
             tbxScript.Clear();
             _fileName = lblScriptFileName.Text = "";
+            _savedScript = tbxScript.Text;
         }
 
         private void btnInsertSeparator_Click(object sender, EventArgs e)
@@ -125,6 +131,47 @@
             using (Commands commands = new Commands())
             {
                 if (commands.ShowDialog() == DialogResult.OK) InsertInScript(ScriptCommand);
+            }
+        }
+
+        // True when the script holds edits that were not loaded from or saved to a file
+        bool ScriptModified
+        {
+            get { return tbxScript.Text.Trim() != "" && tbxScript.Text != _savedScript; }
+        }
+
+        // Asks before unsaved edits are thrown away by Load or Clear.
+        // Returns false when the user cancels, or chose to save and the save did not happen.
+        bool ConfirmDiscardScript()
+        {
+            if (!ScriptModified) return true;
+
+            string name = _fileName != "" ? Path.GetFileName(_fileName) : "the script";
+            DialogResult answer = MessageBox.Show("Save changes to " + name + "?", "Unsaved Script",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            return SaveCurrentScript();
+        }
+
+        // Saves to the current script file, or asks for one if the script has none yet.
+        // Returns false if the user cancels the file dialog or the file can not be written.
+        bool SaveCurrentScript()
+        {
+            string file = _fileName != "" ? _fileName : AskFile(new SaveFileDialog());
+            if (file == null) return false;
+
+            try
+            {
+                SaveScript(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not save " + file + ":" + Environment.NewLine + ex.Message,
+                    "Unsaved Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
